The 2D file header gives its date/time only as raw text such as "11-Oct-11, 12:29:05". That text sorts in the wrong order, because the day comes first and the month is a name. Each caller that needs the real moment has to interpret it alone, with results that can depend on the machine's regional settings. The header should also offer the run's date and time as a proper date value, read the same way on every machine, and report no value when the text is missing or unrecognisable. The existing text must stay exactly as it is, since it is what the file holds.

The DateTime property is a plain pair of accessors over m_strDateTime. Whatever string is assigned comes back unchanged, and the field comment says as much: it is kept as text and not parsed. The property summary only says that it gets or sets the date/time, with no word on the form. So the header knows when a run took place, but it cannot say so in a form that code can compare, subtract or sort.

The form makes this worse than it sounds. A typical value in this program is "11-Oct-11, 12:29:05", with the day first, an abbreviated English month name and a two-digit year. Take a second header with "02-Nov-11, 08:00:00". Compared as strings, the November run comes before the October one, because "0" sorts before "1". Under the present lines those two strings are all a caller gets, so ordering runs by this property gives a wrong answer without any error.

A caller could convert the string itself, but a general parse without a culture follows the regional settings of the machine. Month abbreviations differ between languages, and the order of day and year in a text with two two-digit numbers is a matter of convention. The same file could then be accepted on one workstation and refused or misread on another. The knowledge of how this header writes its date belongs with the header, so that is where I want the interpretation.

Changing the type of DateTime is not an option. SignalData assigns it from a fifty-character string read out of the file and passes it on as the acquisition date text, so it has to stay a string with the same content. Reformatting or validating in the setter is wrong for the same reason: an odd but genuine value from an old file must still come through untouched. That leaves a separate, read-only property beside it. I call it AcquisitionDateTime, which matches the name the program already uses where this text ends up.

For the conversion I use TryParseExact with the invariant culture and a short list of accepted forms. The first is "d-MMM-yy, H:mm:ss", which fits the typical value; the second differs only in having a four-digit year. Because the single d and H specifiers take one or two digits, "1-Oct-11, 9:05:00" is read as well as a padded version. I prefer this to a lenient parse because a lenient one would guess at text such as "11/10/11", and a guessed date is worse than none. AllowWhiteSpaces covers stray blanks around or inside the text.

With the new property, "11-Oct-11, 12:29:05" gives 11 October 2011 at 12:29:05, and "02-Nov-11, 08:00:00" gives 2 November 2011 at 08:00:00, so the October run now compares as the earlier one. DateTime on the same two headers still returns the two original strings, because its accessors and the field behind it are not touched.

When the text cannot be read, the result is null. That covers a header whose date has never been assigned, an empty string, a form outside the list and an impossible day such as "31-Feb-11, 10:00:00". TryParseExact returns false for a null string rather than throwing, so no separate check is needed. I choose a nullable value over an exception because a missing or strange date should not stop someone from reading the rest of a header, and over a minimum date because that would look like a real one when runs are sorted.

Two limits deserve a line in the property's remarks. The text carries no time zone, so the value has an unspecified kind and I do not pretend that it is local or universal time. A two-digit year goes through the framework's usual century window, so 11 becomes 2011 and 99 becomes 1999. I also parse on every read instead of storing the result, so that the value can never lag behind a later assignment to DateTime. The cost is small for something read a few times per file.

Inside this class the name DateTime means the string property, as the field comment warns, so the new code has to write System.DateTime in full. The conversion also needs the System.Globalization import. The comment's claim that the text is not parsed stops being true, so it has to be reworded. It still has to be checked that the 3D header, which derives from this class, has no member called AcquisitionDateTime, since that one would hide the new property.

Tests should pin down the typical value, the four-digit year, a single-digit day and hour, and null for unset, empty, foreign and impossible text. One test should run under a non-English current culture and expect the same answer. Another should assign DateTime twice and see the second value reflected. A read through a real file is also worthwhile, because the reader probably strips any padding, and leftover null characters could make the parse fail.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 namespace Agilent.CyvaVik.RawData
 {
     /// <summary>
@@ -24,7 +25,8 @@
         private string m_strBarcode;
         private string m_strOperator;
         /// <summary>
-        /// Kept as text, not parsed. Inside this class the property named DateTime hides the
+        /// Kept as the text that was assigned. AcquisitionDateTime parses it on each read and
+        /// never changes it. Inside this class the property named DateTime hides the
         /// System.DateTime type, so code here must write System.DateTime to reach it. The File
         /// property likewise hides System.IO.File.
         /// </summary>
@@ -33,6 +35,16 @@
         private string m_strInlet;
         private string m_strMethodFile;
         private string m_strSampleLocation;
+
+        /// <summary>
+        /// The forms of the date/time text that AcquisitionDateTime understands. The month is an
+        /// English abbreviation, so these must be used with the invariant culture.
+        /// </summary>
+        private static readonly string[] DateTimeFormats = new string[]
+        {
+            "d-MMM-yy, H:mm:ss",        // e.g. "11-Oct-11, 12:29:05"
+            "d-MMM-yyyy, H:mm:ss"       // e.g. "11-Oct-2011, 12:29:05"
+        };
 
         /// <summary>
         /// Gets or sets the overall header size of the UnicodeFileHeader2D.
@@ -99,12 +111,44 @@
         }
 
         /// <summary>
-        /// Gets or sets the date/time.
+        /// Gets or sets the date/time as the text held in the file, e.g. "11-Oct-11, 12:29:05".
+        /// This text does not sort by time; use AcquisitionDateTime to compare runs.
         /// </summary>
         public  string DateTime
         {
             get { return m_strDateTime; }
             set { m_strDateTime = value; }
+        }
+
+        /// <summary>
+        /// Gets the date/time text as a date value, or null if the text is unset or is not in a
+        /// form that this header is known to use.
+        /// </summary>
+        /// <remarks>
+        /// The result does not depend on the regional settings of the machine. The text carries no
+        /// time zone, so the Kind of the value is Unspecified. A two-digit year is placed in a
+        /// century by the framework's usual rule, e.g. 11 is 2011 and 99 is 1999.
+        /// </remarks>
+        public  System.DateTime? AcquisitionDateTime
+        {
+            get
+            {
+                System.DateTime dtAcquired;
+                bool bParsed = System.DateTime.TryParseExact(
+                    m_strDateTime,
+                    DateTimeFormats,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces,
+                    out dtAcquired);
+
+                // No value is better than a guessed one: a wrong date would sort as a real run.
+                if (!bParsed)
+                {
+                    return null;
+                }
+
+                return dtAcquired;
+            }
         }
 
         /// <summary>
